The RangeSupportModel builder cannot set any of its seven follow-up settings to false or 0. It only copies isCustomRadius, customRadius, appliesToOwningTower, showBuffIcon, maxStackSize, onlyShowBuffIfMutated and onlyAffectParagon when they are non-false or non-zero. A caller who explicitly wants a zero radius or a disabled flag silently gets whatever the constructor chose instead. Any value the caller explicitly gives should be applied, and unset settings should still be left alone.

Today the conversion from Args to RangeSupportModel has two stages. The constructor receives the name, isUnique, maxStacks, the buff amounts, mutatorId, filters, isGlobal and the two buff display names. After that, seven settings are copied only when they pass a truthiness check: `if (args.isCustomRadius)`, `if (args.customRadius != 0)`, and so on. Each of these properties is a plain bool or float/int with a default of false or 0. The builder therefore cannot tell "the caller never touched this" apart from "the caller deliberately asked for false or 0". It resolves that ambiguity by always treating the value as unset. The comment above those checks admits this: customRadius 0 leaves the instance's value unchanged.

That is a real gap in the builder's own job. If the constructor ever leaves showBuffIcon true, or gives customRadius a non-zero value, no Args value can turn it off or zero it. The only escape today is an OnCreate callback that patches the instance afterwards, and that defeats the point of a declarative argument object.

I want a third state, "not given", that sits apart from every real value. The natural way to get it in C# is to make the seven properties nullable, with null as their default. The copy step then tests HasValue and assigns Value. An explicit false or 0 is copied like any other value, and null keeps the constructor's choice. Another option is a parallel set of "was set" flags filled in by custom setters, but that doubles the property count and adds backing fields for no gain. Nullable value types say the same thing directly. Constructor arguments such as isUnique, maxStacks and isGlobal stay non-nullable, because the constructor always needs a concrete value for them.

Compatibility matters here. Callers build Args with object initializers, for example `customRadius = 40` or `showBuffIcon = true`. Those still compile, because bool, int and float convert implicitly to their nullable forms. Code that reads these properties back as plain bool or float would need `.Value`, but Args is a write-mostly builder, so that should be rare and probably does not occur. The two string properties sitting between showBuffIcon and maxStackSize stay unchanged. The header comment and the inline comment describe the old "differs from default" rule, so both need rewording to match the new behaviour.

Take two examples. With customRadius = 40, the old code copies 40 because 40 != 0, and the new code copies 40 because the value is present, so nothing changes. With customRadius = 0, the old code skips the assignment and the instance keeps the constructor's radius. The new code assigns 0. If customRadius is never set, it is null under the new lines and the instance keeps the constructor's value, which matches what the old code did for an untouched 0. In the same way, showBuffIcon = false used to be ignored and now explicitly turns the flag off. OnCreate still runs last, on the fully set instance.

Tests should cover three cases for each of the seven settings. Unset must leave the constructor's value in place, an explicit false or 0 must overwrite it, and an explicit non-default value must still be copied. maxStackSize also deserves a check that it stays independent of the maxStacks constructor argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a RangeSupportModel from Args in two stages. The constructor receives the name, stacking
  * settings, buff amounts, mutatorId, filters, the global flag and the buff display names. Seven
- * further settings are then copied onto the instance only when they differ from their Args
- * defaults. OnCreate runs last, on the fully set instance.
+ * further settings are nullable and are copied onto the instance whenever the caller gave them a
+ * value, including false or 0; left null, they keep what the constructor chose. OnCreate runs
+ * last, on the fully set instance.
  */
 namespace BTD_Mod_Helper.Extensions;
 
@@ -19,30 +20,30 @@
         public int maxStacks { get; set; } = 0;
         public Il2CppAssets.Scripts.Models.Towers.TowerFilters.TowerFilterModel[] filters { get; set; } = null;
         public bool isGlobal { get; set; } = false;
-        public bool isCustomRadius { get; set; } = false;
-        public float customRadius { get; set; } = 0;
-        public bool appliesToOwningTower { get; set; } = false;
-        public bool showBuffIcon { get; set; } = false;
+        public bool? isCustomRadius { get; set; } = null;
+        public float? customRadius { get; set; } = null;
+        public bool? appliesToOwningTower { get; set; } = null;
+        public bool? showBuffIcon { get; set; } = null;
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool onlyShowBuffIfMutated { get; set; } = false;
-        public bool onlyAffectParagon { get; set; } = false;
+        public int? maxStackSize { get; set; } = null;
+        public bool? onlyShowBuffIfMutated { get; set; } = null;
+        public bool? onlyAffectParagon { get; set; } = null;
         public static implicit operator RangeSupportModel(Args args)
         {
             // maxStacks is a constructor argument, while maxStackSize is a separate property set
             // below; the two are not linked here.
             var instance = new RangeSupportModel(args.name, args.isUnique, args.maxStacks, args.multiplier, args.additive, args.mutatorId, args.filters, args.isGlobal, args.buffLocsName, args.buffIconName);
-            // Each check below treats false or 0 as unset, so those values never overwrite what
-            // the constructor chose. For example, customRadius 40 is copied, while customRadius 0
-            // leaves the instance's value unchanged.
-            if (args.isCustomRadius) instance.isCustomRadius = args.isCustomRadius;
-            if (args.customRadius != 0) instance.customRadius = args.customRadius;
-            if (args.appliesToOwningTower) instance.appliesToOwningTower = args.appliesToOwningTower;
-            if (args.showBuffIcon) instance.showBuffIcon = args.showBuffIcon;
-            if (args.maxStackSize != 0) instance.maxStackSize = args.maxStackSize;
-            if (args.onlyShowBuffIfMutated) instance.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
-            if (args.onlyAffectParagon) instance.onlyAffectParagon = args.onlyAffectParagon;
+            // Each setting below is copied whenever the caller gave it a value, so false and 0
+            // can be set explicitly; a null leaves what the constructor chose. For example,
+            // customRadius 0 overwrites the instance's value, while an unset customRadius keeps it.
+            if (args.isCustomRadius.HasValue) instance.isCustomRadius = args.isCustomRadius.Value;
+            if (args.customRadius.HasValue) instance.customRadius = args.customRadius.Value;
+            if (args.appliesToOwningTower.HasValue) instance.appliesToOwningTower = args.appliesToOwningTower.Value;
+            if (args.showBuffIcon.HasValue) instance.showBuffIcon = args.showBuffIcon.Value;
+            if (args.maxStackSize.HasValue) instance.maxStackSize = args.maxStackSize.Value;
+            if (args.onlyShowBuffIfMutated.HasValue) instance.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated.Value;
+            if (args.onlyAffectParagon.HasValue) instance.onlyAffectParagon = args.onlyAffectParagon.Value;
             args.OnCreate(instance);
             return instance;
         }
